In the item list dialog, the Info entry of the context menu can be chosen for any row, but it does nothing unless the selected row is a data point. The user gets no hint why. Info also has no key of its own, unlike OK and Cancel, and a caller that doesn't want details offered can't turn it off.

Info should look unavailable when the selected row has no details. Alt+Enter should open the details directly, and the menu should show that key. Callers should be able to switch Info off completely. Dialogs that change nothing keep Info on.

The Info entry has one handler, btnInfo_Click, and the rule about when Info applies is in that handler. It compares itemListControl.SelectedItemType with ListItemType.DataPoint and opens DataPointInformationDialog only when they match. In every other case the method ends without doing anything, and its comment says as much. So the rule exists, but it is applied only after the user has already chosen the entry.

The cause is timing. The menu setup gives contextMenuStrip1 a name and its resources but no Opening handler, so nothing looks at the selection before the menu appears. The entry therefore looks the same on a data-point row as on any other row. A user who picks it on the wrong row can't tell a rule from a defect.

The natural fix is to ask the same question earlier, when the menu is about to open. I handle Opening on contextMenuStrip1 and set infoToolStripMenuItem.Enabled from the current selection. The entry is recomputed each time, so a disabled state left by one row can't carry over to the next time the menu opens.

I considered hiding the menu altogether on rows that are not data points. That would make right-click seem to work on some rows and not on others, with no explanation. A greyed entry tells the user that details exist as a feature but not for this row, which is the hint that is missing today. A message box from btnInfo_Click would also explain it, but it costs an extra click and a new localised text.

The second gap is the keyboard. OK and Cancel already have Enter and Escape, because they are the form's Accept and Cancel buttons. Info can be reached by keyboard only through the context menu. Alt+Enter is the usual Windows key for properties, and it doesn't collide with the two existing keys, because the form treats Enter as Accept only when neither Alt nor Ctrl is held.

The obvious way to add the key is ShortcutKeys on the menu item, but that interacts badly with the greying. A ToolStripMenuItem ignores its shortcut while it is disabled, and Enabled is refreshed only when the menu opens. Suppose the user opens the menu on a row that is not a data point, closes it, moves to a data-point row and presses Alt+Enter. The stale false would swallow the key. Overriding ProcessCmdKey on the form avoids this, because it asks about the selection at the moment of the key press.

The menu should still show the key, so the constructor sets ShortcutKeyDisplayString. I build the text from the key constant with KeysConverter rather than writing it as a literal. The constant then stays the single source, and the text follows the framework's localised key names. The dialog takes its own texts from resources, so a fixed English string would be out of place.

The third part is the switch for callers. I add a public AllowItemInfo property beside ShowCancelButton, with a backing field that starts as true. When it is false, the Opening handler cancels the menu, because Info is its only entry and an empty or permanently grey menu would help nobody. Alt+Enter is gated by the same property. If only the menu were suppressed, the details would still open through the key.

To keep all of this consistent, the rule moves into one private property, CanShowItemInfo, which combines the switch with the comparison against ListItemType.DataPoint. The menu, the key and the method that opens the details all use it. That method is the old body of btnInfo_Click under the name ShowSelectedItemInfo, still with its check, so no path can reach Items.SelectedDataPoint for a row of another type. The nested dialog is still created in a using block and shown modally over this one.

Take a selected row whose type is ListItemType.DataPoint. Today the menu opens with Info enabled, choosing it opens the details, and Alt+Enter does nothing in this form. With the new code the menu looks the same apart from the key text, choosing Info gives the same result, and Alt+Enter opens the same dialog. ProcessCmdKey returns true, so the key goes no further. Now take a row of any other type. Today Info is enabled and choosing it does nothing. With the new code CanShowItemInfo is false, the entry is grey, and Alt+Enter goes on to base.ProcessCmdKey as it does now. With AllowItemInfo set to false, the data-point row gets no menu, and Alt+Enter is passed on in the same way.

The dialog is also a base class. ItemListDialogBase derives from it and calls ShowItemValues and its own InitializeComponent. Neither call is affected, since the base constructor still runs the base setup first and the new members are additions. Such derived dialogs get the greying and the key without any work, because the switch defaults to on. It still has to be checked that no derived dialog gives Alt+Enter a meaning of its own.

One assumption deserves a manual check. SelectedItemType is now read when the menu opens, not only when Info is chosen. If ItemList moves the selection on right mouse down, the new row is already selected by then. If it did so only after the menu request, the entry would reflect the previous row. The same check should cover an empty selection, where the type is probably just something other than ListItemType.DataPoint. In that case Info would be grey and Alt+Enter would be passed on.

Two comments become incomplete and need to follow. The header describes Info as reachable only by right-click and says nothing about when it applies or how to turn it off. The summary above InitializeComponent says that the code only attaches the menu and wires the Info entry, whereas the Opening event is now wired there too.

Tests should pin the states that differ. With a data-point row selected, opening the menu leaves Info enabled, and with another row it is disabled. Opening the menu on the other row first and on the data-point row second must enable Info again. Alt+Enter on the data-point row after such a sequence must open the details without the menu being opened in between. With AllowItemInfo false, neither the menu nor the key may offer them. A new dialog must report AllowItemInfo as true, and plain Enter must still close it with OK.

@@ -3,7 +3,9 @@
  * form through their DialogResult values and are also the form's Accept and Cancel buttons, so
  * Enter and Escape act the same way. Callers fill Items before showing the dialog and read the
  * selection from Items or ItemList afterwards. Right-clicking the list opens a context menu whose
- * single Info entry shows the details of the selected data point in a nested modal dialog.
+ * single Info entry shows the details of the selected data point in a nested modal dialog;
+ * Alt+Enter does the same without the menu. Info is disabled while the selected row is not a
+ * data point, and callers can switch it off completely through AllowItemInfo.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
         private ToolStripMenuItem infoToolStripMenuItem;
         protected FlowLayoutPanel flowLayoutPanel1;
 
+        /// <summary>
+        /// Key combination that shows the info for the selected data point without the context menu.
+        /// </summary>
+        private const System.Windows.Forms.Keys InfoKeys = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter;
+
+        private bool allowItemInfo = true;
+
         #region Public methods
 
         /// <summary>
@@ -60,6 +69,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user can display the info for the selected
+        /// data point.
+        /// </summary>
+        /// <value><c>true</c> if the info is offered; otherwise, false. The default is <c>true</c>.</value>
+        /// <remarks>If set to <c>false</c>, neither the context menu of the list nor Alt+Enter is
+        /// available.</remarks>
+        public bool AllowItemInfo
+        {
+            // Evaluated when the menu opens or the key is pressed, so it can be changed at any time.
+            get { return allowItemInfo; }
+            set { allowItemInfo = value; }
+        }
+
+        /// <summary>
         /// Captions of the "all", "read-only" and "writable" item filters of derived dialogs.
         /// </summary>
         protected virtual string ShowAllText { get; set; }
@@ -79,6 +102,10 @@
         public ItemListDialog()
         {
             InitializeComponent();
+
+            // Only the text is set here. The item's own ShortcutKeys would be ignored while the
+            // item is disabled, and its state is refreshed only when the menu opens.
+            this.infoToolStripMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString( InfoKeys );
         }
 
         /// <summary>
@@ -89,9 +116,57 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void btnInfo_Click( object sender, SystemEvent e )
         {
-            // Info is only available for data-point rows; for any other selected item type the
-            // click does nothing.
-            if ( this.itemListControl.SelectedItemType == ListItemType.DataPoint )
+            this.ShowSelectedItemInfo();
+        }
+
+        /// <summary>
+        /// Event handler fired before the context menu of the list opens. Enables the Info entry
+        /// only if there is info for the selected row.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        private void contextMenuStrip1_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Info is the only entry, so without it there is no menu to show.
+            if ( !this.allowItemInfo )
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.infoToolStripMenuItem.Enabled = this.CanShowItemInfo;
+        }
+
+        /// <summary>
+        /// Shows the info for the selected data point when Alt+Enter is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        /// <returns><c>true</c> if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData )
+        {
+            if ( keyData == InfoKeys && this.CanShowItemInfo )
+            {
+                this.ShowSelectedItemInfo();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether info is allowed and available for the selected row.
+        /// </summary>
+        private bool CanShowItemInfo
+        {
+            // Only data-point rows have info.
+            get { return this.allowItemInfo && this.itemListControl.SelectedItemType == ListItemType.DataPoint; }
+        }
+
+        /// <summary>
+        /// Displays the info for the selected data point; does nothing if there is none to show.
+        /// </summary>
+        private void ShowSelectedItemInfo()
+        {
+            if ( this.CanShowItemInfo )
             {
                 RENLEZA.Core.Platform.IDataPointDescriptor dp = this.Items.SelectedDataPoint;
                 // Shown modally over this dialog and disposed by the using block once it closes.
@@ -120,7 +195,8 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// All text, sizes and positions come from the resource file; the code here only attaches
-		/// the context menu to the list and wires its Info entry to btnInfo_Click.
+		/// the context menu to the list and wires its Opening event and its Info entry to their
+		/// handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -151,6 +227,7 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.infoToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
             // 
             // infoToolStripMenuItem
